The guild boss damage ranking shows each player's raw damage number and a bar, but the only way to tell what share of the boss's health someone dealt is to eyeball the bar. Players want to read that share directly, for example "2500 (25.0%)". The bar also has no sensible behaviour when the boss level reports zero total HP: the share is still computed by dividing by it, which yields an infinite or undefined value. Show the percentage next to each score. When no positive total HP is known, show an empty bar and the plain score.

Each ranking row is filled in `SetGroupValue`, which takes the rank entry and `_totalHp`. At the end of that method the bar is set with `damagePer.value = (float)_data.score / _totalHp;` and the label with `playerScore.text = _data.score.ToString();`. So the row already works out the player's share of the boss's health as a float for the bar. It just never tells the player that number. A player who wants to know whether they did a fifth or a quarter of the boss has to judge the length of a slider.

There is a second weakness on the same line. `_totalHp` arrives as an int, and nothing checks it before the division. If the boss level reports 0, a score of 500 becomes 500f / 0, which is positive infinity. A score of 0 becomes 0f / 0, which is NaN. Whatever the progress bar does with those values, it is not a meaningful display. A negative total would give a negative share. Because the percentage text depends on the same share, both need the same guard. The natural fix covers both in one branch.

I keep the change inside the row and leave `RefreshRank` alone. I considered reading `totalHp` once before the loop instead of on every iteration. That would make `RefreshRank` touch `BaseWindowWrapper<GuildLevelWindow>.instance.bossLevel` even when the rank list is empty. Today that lookup only happens when there is at least one entry. Hoisting it could turn an empty list into a null reference if the boss level group is not set up, so the loop stays as it is. The null call that hides spare rows already passes 0. It returns before reaching the bar code, so the new guard never sees it.

In the new behaviour, when `_totalHp > 0` the row computes the share as before, `(float)_data.score / _totalHp`. It assigns the share to the bar and formats the label as `string.Format("{0} ({1:F1}%)", _data.score, share * 100f)`. The score part formats exactly as `ToString()` does today, so only the suffix is new. When `_totalHp` is zero or less, the bar is set to 0f and the label is the bare score, the same text as today. That keeps the old look in the degenerate case instead of inventing a fake percentage.

Two examples. With score 2500 and totalHp 10000, the present code sets the bar to 0.25 and the label to "2500". The new code sets the bar to 0.25 and the label to "2500 (25.0%)". With score 500 and totalHp 0, the present code assigns positive infinity to the bar and "500" to the label. The new code assigns 0 to the bar and "500" to the label.

I do not clamp the percentage text. If a score ever exceeds totalHp, for example 12000 against 10000, the label reads "12000 (120.0%)". That is the truth of the numbers, and hiding it would mislead. The bar receives 1.2 exactly as it would today. NGUI's progress bar probably clamps that itself, so the bar's behaviour there does not change. The `F1` format follows the current culture's decimal separator, which matches how other numbers on the device would read. One decimal place is enough to tell near-equal players apart without crowding the label.

The comments need to match. The file header says the bar is scaled against totalHp from the boss level group. I extend it to say the score label shows the same share as a percentage. The summary on `SetGroupValue` describes the null case and the rank icons. It gains a sentence on the label format and on what happens when `_totalHp` is not positive. The inline comment above the bar gets the label half of the example and the fallback.

A test should pin down four things. Score 2500 with total 10000 gives bar 0.25 and "2500 (25.0%)". Total 0 gives bar 0 and the bare score, with no NaN or infinity reaching the bar. A negative total takes the same fallback. A null entry still just hides the row. The open call that the guild level window makes on this window is unaffected, since nothing in the window's public surface changes.

@@ -3,7 +3,8 @@
  * entries held by GuildDungeonMgr and writes them into a pool of RankGroup rows cloned from a
  * hidden template row. Rows are kept across opens, so a shorter list hides the extra rows instead
  * of destroying them. Each damage bar is scaled against the boss level's totalHp, read from the
- * GuildLevelWindow instance's bossLevel group. Clicking a row opens ChatInfoWindow for that entry.
+ * GuildLevelWindow instance's bossLevel group, and the score label shows the same share as a
+ * percentage. Clicking a row opens ChatInfoWindow for that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
         /// A null entry hides the row and clears sid and rankInfo, so a later click does nothing.
         /// Ranks 1 to 3 blank the number label and use the icon from ArenaMgr.ArenaRankIcon indexed
         /// by rank; any other rank gets a text label on the ArenaRankBg sprite.
+        /// The score label reads as the score followed by its share of _totalHp to one decimal
+        /// place; a _totalHp of zero or less leaves the bar empty and shows only the bare score.
         /// </summary>
         public void SetGroupValue(ArenaOpponentInfo _data, int _totalHp)
         {
@@ -148,9 +151,19 @@
             }
 
             // Score divided by total HP as a float; e.g. score 2500 with totalHp 10000 sets the
-            // bar to 0.25.
-            damagePer.value = (float)_data.score / _totalHp;
-            playerScore.text = _data.score.ToString();
+            // bar to 0.25 and the label to "2500 (25.0%)". Without a positive totalHp there is no
+            // share to show, so the bar stays empty and the label keeps the bare score.
+            if (_totalHp > 0)
+            {
+                float share = (float)_data.score / _totalHp;
+                damagePer.value = share;
+                playerScore.text = string.Format("{0} ({1:F1}%)", _data.score, share * 100f);
+            }
+            else
+            {
+                damagePer.value = 0f;
+                playerScore.text = _data.score.ToString();
+            }
         }
 
         void ViewOpponentData()
